On the measure drawing, a purlin laid out as several lines is drawn only through the page calibration. On an uncalibrated page, or when none of its lines land on the page, it vanishes but still gets a legend entry. It should still appear, drawn from its picked points.

In `Render`, a purlin whose `PurlinLayout.Count(member)` is greater than one takes its own branch. That branch draws only the segments returned by `SteelProject.PurlinLinesOnPage(member, calibration)`. The raw points are used only for a single purlin. The branch never checks `calibration.IsCalibrated`. The attachment step further down does check it, because building coordinates cannot be placed on an uncalibrated page. So on such a page `PurlinLinesOnPage` most likely returns nothing, and the loop draws nothing. The same happens if every laid-out line falls off the page. By then the legend has already taken the member's name and colour, so the drawing lists a colour that appears nowhere on it. The member is also on the page and visible, so it should show up somehow.

I want the laid-out lines used only when there is something to draw, and otherwise the existing polyline fallback. The simplest way is to fold both conditions into the `else if`: require `calibration.IsCalibrated` and materialise the lines with `ToList()` into a pattern variable that must be non-empty. A failed condition then falls through to the last `else`, which already draws `points` with `DrawLines`. The alternative is an extra check inside the purlin branch that calls `DrawLines` itself. That would duplicate the fallback and leave two places to keep in step. Materialising the lines once also avoids enumerating them twice.

`DrawLines` needs at least two points. A purlin reaching the final branch always has two or more, because `points.Length == 1` is caught by the first branch. The comment there stays true, and I'll extend it to say so. The purlin branch comment has to name the new fallback cases. A test should render a purlin with a layout count above one on an uncalibrated page and check that pixels along its raw points take the member colour. It should also check that a calibrated page still draws the laid-out lines.

For example, take an uncalibrated page at scale 2 and a purlin with count 3 whose raw points are (0,0) and (100,0) pt. Today the legend shows its colour but no line is drawn. With the new condition the member falls through to the polyline, which runs from (0,0) to (200,0) px in a pen of width 3.2 px.

@@ -133,17 +133,21 @@
                 g.FillPolygon(fill, points);
                 g.DrawPolygon(pen, points);
             }
-            else if (r.Role == KindRole.Purlin && PurlinLayout.Count(member) > 1)
+            else if (r.Role == KindRole.Purlin && PurlinLayout.Count(member) > 1 && calibration.IsCalibrated
+                && SteelProject.PurlinLinesOnPage(member, calibration).ToList() is { Count: > 0 } purlinLines)
             {
                 // Purlins laid out as more than one line are drawn line by line through the
-                // calibration; a single purlin uses its raw points.
-                foreach (var (from, to) in SteelProject.PurlinLinesOnPage(member, calibration))
+                // calibration. A single purlin, an uncalibrated page or a layout that yields no
+                // line on this page falls back to the raw points, so the member never vanishes
+                // while still taking a legend entry.
+                foreach (var (from, to) in purlinLines)
                     g.DrawLine(pen, ToPx(from), ToPx(to));
             }
             else
             {
                 // Reaching this branch means there are two or more points, which DrawLines
-                // requires.
+                // requires; this also holds for a purlin that falls back here, because a single
+                // point is caught by the first branch.
                 g.DrawLines(pen, points);
             }
         }
